When a TLS 1.3 handshake has to fall back to an older version, the downgrade signal carries the last send so the upper layer can let it finish first. Today that task is null until somebody assigns it, and a null assignment is kept, so a downgrade with nothing left to send is awkward to handle. The signal also offers no direct way to wait for the send, or to learn that it failed and why. The upper layer should be able to do all of this, blocking or asynchronously, without the send's own failure being thrown over the downgrade. Existing use must keep working.

This exception is less an error than a handover: the TLS 1.3 channel gives up and the layer above is expected to replace it with one that can finish the handshake. Part of that handover is `PendingTask`, described as an active task to finalize the downgrade. It is a plain auto-property with an internal setter, and the constructor assigns the role, the version and the two data segments but never touches it. A freshly built instance therefore has a null `PendingTask`.

I know how the two ends use it. The data flow channel casts its `LastSendTask` to `Task` and assigns the result, and the socket reads `PendingTask.IsCompleted` and then waits through `FuncUtils.TryInvokeAsync`, once with await and once with `Wait()`. If nothing was ever sent, `LastSendTask` is probably null, and the setter stores that null faithfully. Whether the socket tests for null before it reads `IsCompleted` still has to be checked, but the type should not make every reader remember to do so.

The second gap is the outcome. A bare `Task` tells a caller everything in principle, but each caller has to work out separately how to wait without throwing, how to treat cancellation and how to unwrap an `AggregateException`. The blocking and asynchronous paths differ in exactly those details: `Wait()` wraps a failure, await does not. A downgrade is already being handled as an exception at that moment, so a second exception escaping from the wait would obscure the first one.

I want to fix both on the exception itself, since it is the object that both layers share. The null case goes away by giving the property a backing field that starts as a completed task and by having the setter turn null into that same completed task. "No send left" and "send already finished" then look identical to a reader, which is right, because the reader does the same thing in both cases: carry on with the replacement.

The alternative would be to leave `PendingTask` nullable and document it, with a null test at each place of use. That keeps the burden where it is now and does nothing for the outcome. Requiring the task in the constructor is no better: the channel assigns it onto an already existing `pendingError`, so the value is not necessarily known when the exception is built. The internal setter has to stay, with its present type and visibility.

For waiting I add `WaitForPendingTask` and `WaitForPendingTaskAsync`, both returning a bool. They rest on `Task.WaitAny` and `Task.WhenAny` over the single task, because these finish when the task ends in any state and do not rethrow its failure. That avoids a catch block in each method and keeps the two forms symmetrical. The asynchronous one uses `ConfigureAwait(false)`, as the socket does with its own wait.

The reason for a failure comes from `PendingTaskError`. It and both waits go through one small helper, so they cannot disagree about what counts as failed. A cancelled task has a null `Exception`, so it needs its own branch, and I report it as a `TaskCanceledException`. For a faulted task, `GetBaseException` strips the aggregate wrapper when there is a single cause. Reading `Exception` also marks the failure as observed, so it does not surface later as an unobserved task exception. `HasPendingTask` simply says whether the task is still running.

Take a downgrade where no send took place and the channel assigns null. At present `PendingTask` returns null, and reading `IsCompleted` on it throws a `NullReferenceException`. Afterwards `PendingTask` is a completed task, `IsCompleted` is true, `HasPendingTask` is false, `WaitForPendingTask` returns true at once and `PendingTaskError` is null.

Now take a send that fails with an `IOException`. At present a caller that waits on the property directly gets an `AggregateException` from `Wait()` or the `IOException` from await. Afterwards that direct use behaves the same, since the very same task is handed back, while `WaitForPendingTask` returns false and `PendingTaskError` is the `IOException` itself. While the send is still running, `PendingTaskError` is null, so null alone does not mean success; the comment on the property has to say so.

Each wait takes the field into a local first. If the channel assigns a later send while someone is waiting, the result then describes the task that was actually waited for and not a mixture of two. I keep the setter's replacing behaviour and do not combine successive tasks, because the channel hands over its last send and the newest value is what the property has always returned. The waits have no timeout either, which matches the unbounded `Wait()` in the socket; a limit would be a separate decision about the handshake.

Tests should pin the default and the null assignment as completed and successful, and a task assigned to the property should come back as the same instance. A task driven by a `TaskCompletionSource` can then cover running, succeeded, faulted and cancelled, each through both waits, checking that neither throws and that `PendingTaskError` has the expected type. The only difference existing code can notice is that `PendingTask` is no longer null; a null test in the socket, if it has one, becomes redundant but stays harmless, because the completed task leads past the wait.

@@ -11,12 +11,23 @@
     /// replace the underlaying channel that can lead to the successfull handshake. 
     /// For example, for TLS 1.0..1,2 TLS/SSL channel instalce.
     /// </summary>
+    /// <remarks>
+    /// The last send of the TLS 1.3 channel may still be running when this exception is caught. The upper layer 
+    /// should let it end, see <see cref="WaitForPendingTask"/> and <see cref="WaitForPendingTaskAsync"/>, 
+    /// before it replaces the channel.
+    /// </remarks>
     internal class Tls13DowngradeRequiredException : Tls13Exception
     {
         /// <summary>
         /// The message of this exception.
         /// </summary>
         public const string DowngradeRequiredMessage = "TLS 1.3 - downgrade required.";
+
+
+        // Stands for a downgrade that has no send left to wait for.
+        private static readonly Task CompletedTask = Task.FromResult(true);
+
+        private Task _pendingTask;
 
 
         #region Constructor
@@ -55,6 +66,46 @@
             HandshakeOptions = negotiatedProtocolVersion;
             ClientHelloRawData = clientHelloRawData;
             ReplayReceivedData = replayReceivedData;
+            // Nothing to wait for until the channel assigns its last send.
+            _pendingTask = CompletedTask;
+        }
+        #endregion
+
+
+        #region Methods
+        /// <summary>
+        /// Blocks until <see cref="PendingTask"/> ends. Its failure is reported by the result and is not thrown.
+        /// </summary>
+        /// <returns>True if the task succeeded or there was none; otherwise false, see <see cref="PendingTaskError"/>.</returns>
+        public bool WaitForPendingTask()
+        {
+            Task pendingTask = _pendingTask;
+            Task.WaitAny(pendingTask);
+            return GetError(pendingTask) == null;
+        }
+
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="WaitForPendingTask"/>.
+        /// </summary>
+        public async Task<bool> WaitForPendingTaskAsync()
+        {
+            Task pendingTask = _pendingTask;
+            await Task.WhenAny(pendingTask).ConfigureAwait(false);
+            return GetError(pendingTask) == null;
+        }
+
+
+        private static Exception GetError(Task task)
+        {
+            // A canceled task has no Exception of its own.
+            if (task.IsCanceled)
+            {
+                return new TaskCanceledException(task);
+            }
+
+            // Reading Exception also marks the failure as observed.
+            return task.Exception?.GetBaseException();
         }
         #endregion
 
@@ -85,15 +136,31 @@
 
 
         /// <summary>
+        /// Specifies whether <see cref="PendingTask"/> is still running.
+        /// </summary>
+        public bool HasPendingTask { get => !_pendingTask.IsCompleted; }
+
+
+        /// <summary>
+        /// The reason why <see cref="PendingTask"/> failed or was canceled. Null if it succeeded or is still running.
+        /// </summary>
+        public Exception PendingTaskError { get => GetError(_pendingTask); }
+
+
+        /// <summary>
         /// A decrypted plaintext data that has been already received from a remote endpoint.
         /// </summary>
         public ByteSegment<byte> ReplayReceivedData { get; private set; }
 
 
         /// <summary>
-        /// An active task to finalize the downgrade.
+        /// An active task to finalize the downgrade. It is never null; a completed task means there is nothing to wait for.
         /// </summary>
-        public Task PendingTask { get; internal set; }
+        public Task PendingTask
+        {
+            get => _pendingTask;
+            internal set => _pendingTask = value ?? CompletedTask;
+        }
         #endregion
     }
 }
